The chart always ends at the latest bar. Once a series has more bars than fit at the tightest zoom, the older ones cannot be brought on screen at all. Let users move back through history:

- Dragging an empty part of a panel pulls the bars along.
- The wheel moves about a tenth of a screen per notch, up meaning older.
- Left/Right move one bar, Page Up/Down one screen, Home/End to the oldest and latest bars.
- Host code can scroll too.

A scrolled view should stay on its dates when data or zoom changes, and show where it sits in the series. An unscrolled chart looks and behaves as today.

The limit sits in LayoutPanels. It sets xticks.End to the number of slots and derives Start by subtracting however many slots fit in the width. The right edge is therefore pinned to the newest bar, and for a given series the only things that change what is visible are the plot width and the spacing, which Zoom holds between 2 and 30.

Some numbers make the gap concrete. With a plot width of 600 and spacing 6, a series of 250 bars gives End 250 and Start 150. Zooming out to spacing 2 fits 300 slots, so those 250 bars all appear, squeezed together. With 1000 bars the same tightest zoom gives Start 700, and slots 0 to 699 cannot be shown by any means. Even where zooming does reach old bars, it shows them at the least readable size.

The layout is already close to supporting a movable edge. Pixel positions are worked out from End, and the slot count only happens to equal it. So the core of the work is to let End be something other than the slot count and let Start follow from End. The plots are handed Start and End for their range and for drawing, so they probably need no changes; the renderers read d.End and offset into d.XPixels by d.Start.

The obvious state to keep is a count of bars hidden on the right. I decide against it, because that count loses its meaning whenever the series changes: one new bar shifts the view by one, and a switch from daily to intraday bars throws it somewhere unrelated. I keep the time of the bar at the right edge instead, and no time at all when the chart follows the latest bar. XPosition already turns a time into the last slot at or before it, so each layout finds the edge afresh. That also means SetData and Load need no special handling.

One helper, endSlot, holds that rule. Without a stored time it returns the slot count, which is exactly today's End. With one it returns the slot after the matching bar, but never less than a full screen, or the whole series if that is shorter. That lower limit stops the view from running past the oldest bar and leaving blank space on the left, and it is applied again after every zoom or resize.

With the 250-bar series at width 600, going back 100 bars stores the time of slot 149. The layout then gives End 150 and Start 50, where the present code can only give 250 and 150. Going back another 500 asks for a negative end, which is held at 100, so slots 0 to 99 are shown. When a bar is appended to the series, the stored time still resolves to slot 149 and the picture does not move; an unscrolled chart takes in the new bar as it does now.

XTicks.Slot needs a correction that only matters once End can be smaller than the series. A pointer exactly at x 600 with width 600 and spacing 6 gives p equal to End. Today End is 250 of 250, the test against the slot count fails and the answer is -1. With End 150 the same test would accept slot 150, a bar that is not drawn. Limiting p by End as well returns -1 in both cases. I keep the slot count in the test because End may be out of date, and too large, between a data change and the next layout.

All movement goes through scrollTo, which clamps the request and stores either the time or nothing. Reaching the newest bar clears the stored time, so the chart goes back to following new data. The clamp keeps at least one slot left of the edge even when the control is narrower than a single slot, so the index used to read the time is never negative. An empty series clamps to 0, takes the branch without a time and never touches the array.

When the edge really moves, scrollTo runs LayoutPanels at once instead of leaving it to the paint. That costs a second pass over the visible bars, but it matters for dragging: OnMouseMove goes on to move the crosshair and build the tip, and both should read the slot now under the pointer. It also lets me leave that path in place, so the crosshair keeps following a left-button drag as it does now. Requests that change nothing, such as scrolling right at the latest bar, return without a repaint.

Dragging starts where a press hits no note and the selection is cleared, so drawing and moving notes take precedence. I remember the pointer's x and the end slot at the press and compute each position from those two values, which avoids piling up rounding from many small moves. At spacing 6, a drag 60 pixels to the right lowers End by 10, and every bar moves 60 pixels right with the pointer. Moves shorter than one slot do nothing, which also keeps a slightly shaky click from shifting the chart. Releasing the button lets go.

The wheel accumulates its delta before dividing by the system's notch size, since finer devices report less than a whole notch at a time and would otherwise never move the view. One notch moves a tenth of the visible slots, 10 at width 600 and spacing 6, and at least one. WinForms sends wheel and key input to the focused control, so both work only while the chart has focus.

WinForms treats arrow keys as focus navigation unless a control claims them, so IsInputKey has to accept Left and Right before OnKeyDown can receive them. The consequence is that plain Left and Right no longer move focus away from the chart, which I consider right for a chart that scrolls. Up, Down and Tab still go to the base class. The Delete handling follows the new key cases and is not altered.

A scrolled chart can easily be mistaken for a current one, so I draw a two-pixel line in the gap above the time labels whenever End is short of the series. For Start 50 and End 150 of 250 bars at width 600, it begins at x 120 and is 240 pixels long. A minimum length of 4 keeps it visible in very long series. At the latest bar nothing is drawn. I leave the position out of the saved layout, since that would alter the stored format.

Tests should pin the layout numbers: 250 bars at a plot width of 600 give 150 and 250 unscrolled, 50 and 150 after Scroll(-100), and 0 and 100 after a far larger step. Appending a bar should leave a scrolled view where it is and move an unscrolled one. An empty series and one that fits entirely should ignore scrolling, and x 600 should give no slot in either state. Compare lines scale themselves with chart.BasePrice, so it still has to be checked that they rebase sensibly while the view moves; zooming probably already exercises the same path.

@@ -1,6 +1,7 @@
 /*
  * Draws a WinForms price chart. Panels are stacked by weight, each with its own plots, drawn notes
- * and value scale, over one shared time scale whose last bar sits at the right edge. Every paint
+ * and value scale, over one shared time scale. The latest bar sits at the right edge until the view
+ * is scrolled back with the mouse or the keys. Every paint
  * runs LayoutPanels to size the panels, pick the visible slots and rescale each panel from its
  * plots' min and max. Each panel is then drawn through a Plotter whose graphics are clipped and
  * translated to it. SetData aggregates bars to ChartState.Period, the mouse handlers place, select
@@ -68,8 +69,14 @@
 			// x. With the numbers above, x 597 gives (3+5)/6 = 1, so slot 99, and x 593 gives 2,
 			// so slot 98.
 			int p = End - (Width - x + Spacing - 1) / Spacing;
-			return p >= 0 && p < slots ? p : -1;
-		}
+			// At x = Width p equals End, the first slot past the right edge. It exists when the
+			// view is scrolled back but is not drawn, so it does not count.
+			return p >= 0 && p < Math.Min(End, slots) ? p : -1;
+		}
+		/// <summary>
+		/// Number of whole slots that fit in Width: 100 for Width 600 and Spacing 6.
+		/// </summary>
+		internal int Visible { get { return Width / Spacing; } }
 	}
 
 	/// <summary>
@@ -295,6 +302,20 @@
 		/// X of the vertical crosshair in control coordinates; -1 hides it.
 		/// </summary>
 		int crossX = -1;
+		/// <summary>
+		/// Time of the bar at the right edge while the view is scrolled back; null follows the
+		/// latest bar. A time and not a slot, so the view stays put when the bars change.
+		/// </summary>
+		int? endTime;
+		/// <summary>
+		/// Pointer x where a drag of the bars began, -1 when there is none, and the end slot at
+		/// that moment.
+		/// </summary>
+		int panX = -1, panEnd;
+		/// <summary>
+		/// Wheel movement not yet amounting to a whole notch.
+		/// </summary>
+		int wheel;
 		ToolTip tip = new ToolTip();
 		string tipText = "";
 		/// <summary>
@@ -398,6 +419,36 @@
 			Redraw();
 		}
 
+		/// <summary>
+		/// Moves the view by a number of bars, back in time when negative. It stops at the oldest
+		/// and at the latest bar; at the latest one the chart follows new data again.
+		/// </summary>
+		public void Scroll(int bars) { scrollTo(endSlot() + bars); }
+
+		/// <summary>
+		/// Slot just past the right edge: the slot count at the latest bar, less when scrolled back.
+		/// </summary>
+		int endSlot() {
+			int slots = TimeScale.Length;
+			int end = endTime == null ? slots : XPosition(endTime.Value) + 1;
+			// Never less than a full screen, so no gap opens left of the oldest bar. A series
+			// shorter than the screen always ends at its last bar.
+			return Math.Max(Math.Min(slots, xticks.Visible), end);
+		}
+
+		void scrollTo(int end) {
+			int slots = TimeScale.Length, before = endSlot();
+			// Keeps at least one bar left of the edge, even in a control narrower than a slot, so
+			// there is a bar to take the time from.
+			int first = Math.Min(slots, Math.Max(1, xticks.Visible));
+			end = Math.Max(first, Math.Min(slots, end));
+			endTime = end < slots ? TimeScale[end - 1] : (int?)null;
+			if (endSlot() == before) return;
+			// Laid out at once, since the mouse handlers look up slots before the next paint.
+			LayoutPanels();
+			Redraw();
+		}
+
 		public void DrawYLine(int x, bool show) {
 			crossX = show ? x : -1;
 			foreach (ChartPanel p in panels) p.crossY = -1;
@@ -438,12 +489,12 @@
 			// At least one pixel wide, and at least one pixel of height per panel.
 			int w = Math.Max(1, ClientSize.Width - AxisWidth);
 			int h = Math.Max(panels.Count, ClientSize.Height - TimeHeight);
-			int slots = TimeScale.Length;
+			// Width comes first: endSlot needs it to know how many slots fit.
 			xticks.Width = w;
-			xticks.End = slots;
-			// Shows as many slots as fit, ending at the last bar. Width 600, spacing 6 and 250
-			// bars give Start 150.
-			xticks.Start = Math.Max(0, slots - w / xticks.Spacing);
+			xticks.End = endSlot();
+			// Shows as many slots as fit up to the right edge. Width 600, spacing 6 and 250 bars
+			// give Start 150 at the latest bar, and Start 50 when scrolled back by 100 bars.
+			xticks.Start = Math.Max(0, xticks.End - xticks.Visible);
 			int total = 0;
 			foreach (ChartPanel p in panels) total += p.weight;
 			int y = 0;
@@ -534,6 +585,15 @@
 					int t = TimeScale[k];
 					g.DrawString(Intraday ? Format.Time(t) : Format.Date(t), Font, text, x, ClientSize.Height - TimeHeight + 2);
 				}
+				// When scrolled back, a two-pixel line above the time labels marks the part of the
+				// series on screen, the plot width standing for all of it. Slots 50..149 of 250 at
+				// Width 600 give a line from x 120, 240 pixels long.
+				int slots = TimeScale.Length;
+				if (xticks.End < slots) {
+					float scale = (float)xticks.Width / slots;
+					float length = Math.Max(4, (xticks.End - xticks.Start) * scale);
+					g.FillRectangle(text, xticks.Start * scale, ClientSize.Height - TimeHeight, length, 2);
+				}
 				if (Wait) g.DrawString("Loading...", Font, text, 10, ChartPlots.LegendHeight + 4);
 			}
 		}
@@ -604,6 +664,8 @@
 				if (n.Hit(x, y)) { select(n, p); return; }
 			// A click that hits no note clears the selection.
 			select(null, null);
+			// With the left button it also takes hold of the bars, for OnMouseMove to pull along.
+			if (e.Button == MouseButtons.Left) { panX = x; panEnd = endSlot(); }
 		}
 		void select(Note n, ChartPlots p) {
 			if (selected != null) selected.ShowSelection(false);
@@ -621,6 +683,10 @@
 				Redraw();
 				return;
 			}
+			// Measured from where the drag began, so rounding to whole slots does not add up. The
+			// crosshair and the tip below then use the scrolled layout.
+			if (e.Button == MouseButtons.Left && panX >= 0)
+				scrollTo(panEnd - (e.X - panX) / xticks.Spacing);
 			ChartPanel p = panelAt(e.Y);
 			if (p == null) return;
 			int y = e.Y - p.Bounds.Y;
@@ -654,8 +720,40 @@
 			if (pl.Edit(editor, 0) >= 0) Redraw();
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			panX = -1;
+		}
+
+		/// <summary>The wheel scrolls a tenth of the visible bars per notch, up going back in time.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			// Fine-grained wheels send parts of a notch; the remainder waits for the next event.
+			wheel += e.Delta;
+			int notches = wheel / SystemInformation.MouseWheelScrollDelta;
+			wheel %= SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0) Scroll(-notches * Math.Max(1, xticks.Visible / 10));
+		}
+
+		/// <summary>
+		/// Claims Left and Right, which would otherwise move the focus and never reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
+			int page = Math.Max(1, xticks.Visible);
+			switch (e.KeyCode) {
+				case Keys.Left: Scroll(-1); break;
+				case Keys.Right: Scroll(1); break;
+				case Keys.PageUp: Scroll(-page); break;
+				case Keys.PageDown: Scroll(page); break;
+				// scrollTo limits 0 to the first full screen.
+				case Keys.Home: scrollTo(0); break;
+				case Keys.End: scrollTo(TimeScale.Length); break;
+			}
 			if (e.KeyCode == Keys.Delete && selected != null) {
 				// The note is removed from the panel it was selected in.
 				dragPlots.notes.Remove(selected);
